The buy-cash-item and event-reward responses expose failures only as bare negative numbers, and the same number means different things in each (-3 is not-enough-gold in one and not-exists in the other). Callers should be able to turn a return code into its constant name for messages and diagnostics.

FishingResBuyCashItem declares ReturnCode_Fail_DB, ReturnCode_Fail_NotEnoughCash and ReturnCode_Fail_NotEnoughGold as -1, -2 and -3. FishingResEventReward declares -1, -2 and -3 too, plus -4 for ReturnCode_Fail_AlreadyExists. Each overrides ReturnCode() to hand back m_iReturnCode, but that is only an Int32. Code that wants to report why a purchase or reward failed has to compare against the constants of the right class by hand. If it reuses one class's mapping for the other, it gets -3 wrong, because NotEnoughGold and NotExists share that value.

I want each of these two classes to own the mapping next to its constants. A static ReturnCodeName(Int32 code) that switches over the class's own constants is the natural fit, because the constants are compile-time values and can serve as case labels directly. Making it static lets a caller name a code it got from ReturnCode() on a base reference without first casting the packet. I am keeping it out of the packet itself: nothing is read, written, copied or encrypted differently, so the tags, the JSON keys, Set and SetCrypt all stay as they are. Each method returns the full constant name, such as "ReturnCode_Fail_NotEnoughGold", so the text matches what a reader can search for in the code.

For any value the class does not declare, including 0 or positive success codes, the method falls back to code.ToString(). A code of 0 gives "0", and an unexpected -7 gives "-7". The method never throws, and it never pretends to know a meaning it does not have. Today -3 from either class is just -3. With the new method, FishingResBuyCashItem.ReturnCodeName(-3) gives "ReturnCode_Fail_NotEnoughGold", FishingResEventReward.ReturnCodeName(-3) gives "ReturnCode_Fail_NotExists", and FishingResEventReward.ReturnCodeName(-4) gives "ReturnCode_Fail_AlreadyExists".

A test should pin down every declared constant in both classes, the differing -3 case, and the numeric fallback for 0 and an undeclared negative value. The existing round-trip assertions on ReturnCode() are untouched.

@@ -657,6 +657,19 @@
 		return m_iReturnCode;
 	}
 	
+	
+	/// <summary>
+	/// Names a return code by this class's constant, or gives the number for any other value.
+	/// </summary>
+	public static string	ReturnCodeName( Int32 code )
+	{
+		switch (code) {
+		case ReturnCode_Fail_DB:	return "ReturnCode_Fail_DB";
+		case ReturnCode_Fail_NotEnoughCash:	return "ReturnCode_Fail_NotEnoughCash";
+		case ReturnCode_Fail_NotEnoughGold:	return "ReturnCode_Fail_NotEnoughGold";
+		}
+		return code.ToString();
+	}
 	
 	public void	Set( FishingResBuyCashItem v )
 	{
@@ -936,6 +949,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Same as FishingResBuyCashItem.ReturnCodeName, using this class's constants, so -3 names
+	/// NotExists here.
+	/// </summary>
+	public static string	ReturnCodeName( Int32 code )
+	{
+		switch (code) {
+		case ReturnCode_Fail_DB:	return "ReturnCode_Fail_DB";
+		case ReturnCode_Fail_NotEnoughCash:	return "ReturnCode_Fail_NotEnoughCash";
+		case ReturnCode_Fail_NotExists:	return "ReturnCode_Fail_NotExists";
+		case ReturnCode_Fail_AlreadyExists:	return "ReturnCode_Fail_AlreadyExists";
+		}
+		return code.ToString();
+	}
+	
 	public void	Set( FishingResEventReward v )
 	{
 		__iReturnCode.val = v.m_iReturnCode;
